The callback that runs once the white cover is opaque has grown into one long method with deep nesting. It rebuilds the state stack, then decides whether a challenge description goes on top, and it pushes that description from two separate branches with the same two lines. Any change to how the description is shown has to be made twice, and the decision about which challenge to describe is buried under three levels of conditions. The transition should behave exactly as it does today, with the same states pushed in the same order and the same effect on the unlock flag.

When the white sprite finishes fading in, OnEndShow does two unrelated jobs in one body. First it builds the stack behind the white: the endless play state with its first level scrolled to an empty level, the main menu moved off-screen, and the challenge selection with its show tweens completed. Then it works out which challenge description, if any, belongs on top. At the end it pushes ShadeOutState with transitionTime.

The second job is where the awkwardness lies. It nests a hat check, a completed check and, in one branch, an unlock-flag check or a -1 check. Both leaf branches repeat the same push of "prefabs/states/challengedescriptionstate", the cast to ChallengeDescriptionState and the SetData call, differing only in the number passed. Each branch also keeps its own local for the number. If the description path or its setup changes, both copies have to stay in step, and the real question of which number gets shown is hard to read through the nesting.

I want the decision and the action kept apart. The decision becomes a private method that answers whether a description should be shown and, if so, for which challenge. OnEndShow then pushes the description in exactly one place. The stack rebuild moves into its own private method too, so OnEndShow reads as the sequence it really is: rebuild, maybe describe, shade out.

For the decision I use a bool return with an out parameter rather than a bare int with -1 meaning "none". The -1 sentinel only appears today on the completed branch, where GetNextUncompletedChallengeNumber returns it. On the not-completed branch the code pushes a description for number, or number plus one, with no sentinel check at all. If I folded everything into one int with -1 as "none", a caller passing a number of -1 with completed false would stop getting a description. That case is odd, but it is a behaviour change, so I keep the two meanings separate. I declare the out variable on its own line before the call. This project is Unity code and may be compiled with an older language version that lacks inline out declarations.

Flattening the decision lets me use early returns. If CheckNewHatUnlocked(false) is true, the method returns false and nothing else is looked at, as today. Neither the unlock flag nor the next uncompleted number is touched on that path. If completed is true, the number comes from GetNextUncompletedChallengeNumber(number), and the method reports success only when it is not -1. Otherwise the number starts as number, and if WasChallengeUnlock is set, ResetWasChallengeUnlock is called and the number goes up by one. That path always reports success. I keep the existing comments about the example with challenge 5 and about -1 next to the lines they explain. I also keep the comment about the hat, since it still describes the behaviour exactly.

Order matters here because some of these calls have side effects. CheckNewHatUnlocked is called after the selection state is pushed today, and so are WasChallengeUnlock, ResetWasChallengeUnlock and GetNextUncompletedChallengeNumber. The new OnEndShow calls the rebuild method first and the decision method second, so that order holds. Clearing the unlock flag still happens before the description state is pushed, and ShadeOutState is still pushed last with the same transitionTime. Because the decision method can clear the flag, I note in its summary that it runs once, after the selection screen is up. A later maintainer should not call it twice or earlier.

Two examples show the result is unchanged. Take number 5, completed false, no new hat and the unlock flag set. Today the inner branch computes _numberToPass as 6, clears the flag and pushes a description with 6. Under the new code the decision method sets the number to 5, sees the flag, clears it, raises the number to 6 and returns true, and OnEndShow pushes a description with 6. Now take number 3, completed true, and suppose no uncompleted challenge remains, so the lookup returns -1. Today nothing is pushed above the selection screen. Under the new code the method returns false with -1, OnEndShow skips the push, and the selection screen stays on top. In both versions ShadeOutState follows.

Nothing outside the class needs to change. SetData, SetTransitionTime and Init keep their signatures. PlayState only pushes this state and relies on its public surface, which stays the same. Both new methods are private. The header comment still holds: it says a description is sometimes pushed on top and that OnEndShow reads number and completed. The decision method is reached only through OnEndShow, so that remains true in effect. The summary on transitionTime is also unaffected.

A test should pin down the four paths of the decision together with the push. With a new hat, no description is pushed and the unlock flag stays as it was. With completed false and the flag clear, the description gets number unchanged. With completed false and the flag set, it gets number plus one and the flag ends up cleared. With completed true, the description gets the next uncompleted number, or there is no description when that number is -1. The test should also check that ShadeOutState is always the top state at the end and carries the transition time that was set.

@@ -45,6 +45,23 @@
 
 	void OnEndShow()
 	{
+		RebuildStatesBehindWhite();
+
+		int descriptionNumber;
+		if (TryGetDescriptionNumber(out descriptionNumber))
+		{
+			ChallengeDescriptionState challengeDescriptionState = DNStateManager.GetInstance().PushState("prefabs/states/challengedescriptionstate") as ChallengeDescriptionState;
+			challengeDescriptionState.SetData(descriptionNumber);
+		}
+
+		DNStateManager.GetInstance().PushState<ShadeOutState>().SetTransitionTime(transitionTime);
+	}
+
+	/// <summary>
+	/// Sets up the play state, the off-screen main menu and the finished challenge selection.
+	/// </summary>
+	void RebuildStatesBehindWhite()
+	{
 		PlayState.SetEndlessInitType();
 		DNStateManager.GetInstance().ChangeState("prefabs/states/playstate");
 		PlayState.GetInstance().LoadFirstLevel();
@@ -58,37 +75,38 @@
 		SelectChallengeState selectChallengeState = DNStateManager.GetInstance().PushState("prefabs/states/selectchallengestate") as SelectChallengeState;
 		selectChallengeState.CompleteShowTweens();
 
+	}
+
+	/// <summary>
+	/// Decides which challenge description, if any, goes on top of the selection screen. May
+	/// clear the challenge unlock flag, so it runs once, after the selection screen is pushed.
+	/// </summary>
+	bool TryGetDescriptionNumber(out int descriptionNumber)
+	{
+		descriptionNumber = -1;
+
 		// If a new hat was just unlocked, no challenge description is pushed at all.
-		bool _newHatUnlocked = GameData.GetInstance().CheckNewHatUnlocked(false);
-		if (!_newHatUnlocked)
+		if (GameData.GetInstance().CheckNewHatUnlocked(false))
 		{
-			if (!completed)
-			{
-				int _numberToPass = number;
-				// For example, number 5 with the unlock flag set shows challenge 6 and clears the
-				// flag.
-				if (GameData.GetInstance().WasChallengeUnlock)
-				{
-					GameData.GetInstance().ResetWasChallengeUnlock();
-					++_numberToPass;
-				}
-				ChallengeDescriptionState challengeDescriptionState = DNStateManager.GetInstance().PushState("prefabs/states/challengedescriptionstate") as ChallengeDescriptionState;
-				challengeDescriptionState.SetData(_numberToPass);
-			}
-			else
-			{
-				int nextUncompNum = GameData.GetInstance().GetNextUncompletedChallengeNumber(number);
-				// -1 means there is no uncompleted challenge to show, so only the selection screen
-				// stays on top.
-				if (nextUncompNum != -1)
-				{
-					ChallengeDescriptionState challengeDescriptionState = DNStateManager.GetInstance().PushState("prefabs/states/challengedescriptionstate") as ChallengeDescriptionState;
-					challengeDescriptionState.SetData(nextUncompNum);
-				}
-			}
+			return false;
 		}
 
+		if (completed)
+		{
+			descriptionNumber = GameData.GetInstance().GetNextUncompletedChallengeNumber(number);
+			// -1 means there is no uncompleted challenge to show, so only the selection screen
+			// stays on top.
+			return descriptionNumber != -1;
+		}
 
-		DNStateManager.GetInstance().PushState<ShadeOutState>().SetTransitionTime(transitionTime);
+		descriptionNumber = number;
+		// For example, number 5 with the unlock flag set shows challenge 6 and clears the
+		// flag.
+		if (GameData.GetInstance().WasChallengeUnlock)
+		{
+			GameData.GetInstance().ResetWasChallengeUnlock();
+			++descriptionNumber;
+		}
+		return true;
 	}
 }
